Code that builds or trims a list of drift cars has to manage the count and the array by hand: check the limit of 300, put the record in the right slot, bump the count, and close the gap itself when a car goes away. A slip there only shows up later, when the list is packed. Let the list itself add a record at the end and drop one by position, in order, refusing with the existing surpass-count error when it is full or the position is not in use. The capacity should also be readable by callers. The encoding must not change.

The class is a count, wNum, next to a preallocated array, astDriftCarInfo, and both are public fields. The constructor fills 300 slots, and pack and unpack refuse a count above 300. Between those points nothing helps a caller who wants to change the list. The relation between count and array is a rule that the class relies on and leaves to everyone else to maintain.

Adding a car today means writing to astDriftCarInfo at index wNum and then raising wNum, after comparing against a 300 that the caller has to know from somewhere. If the comparison is forgotten on a full list, the array access throws. If only the count is raised, a stale or blank record gets packed. Removing is worse, since the caller must shift everything after the gap and then lower the count. Response types such as CSResExchangeDriftCarPara and CSResUpgradeDriftCarPara carry this array and pack and unpack it, so it is probably where client or server code wants to add or drop a car.

I want two operations on the class: append, which puts a record in the first unused slot, and removeAt, which drops the record at an index. Both return the same ErrorType that pack and unpack return, so callers can use the check they already write. TDR_ERR_REFER_SURPASS_COUNT already means that the count goes past what the array holds. It fits a full list directly, and it fits an index at or past the count closely enough that I prefer it to guessing at another member of that enum.

The number 300 stands as a bare literal in the constructor, twice there, and in both bound checks. Two more methods needing the same limit would spread it further, so I give it a name, MAXCOUNT, beside BASEVERSION and CURRVERSION and in the same static readonly form. Making it public lets a caller ask how much room is left. I considered using astDriftCarInfo.Length, but the array is a public field that can be reassigned, and the limit belongs to the protocol and not to whatever array happens to be attached.

For append there are two natural shapes. One hands back the next preallocated record for the caller to fill, which saves an allocation, but slots at or past wNum keep whatever they held before, so a caller who sets only some fields would send leftovers from an earlier message. The other takes a finished record and stores it in the slot. I choose the second. Its cost is sharing: the list holds the caller's object, and a later unpack into the same list may decode over it. I state that in the comment, because nothing here shows a way to copy a record.

Null needs a decision, because the loops call pack and unpack on each slot without checking, trusting the constructor to have filled them all. A null accepted by append would break that trust and fail far from its cause. I throw ArgumentNullException at once, since this is a programming mistake and not a state of the data, and none of the error codes used here describes it. The check comes before the capacity check, so the mistake shows on a full list too.

removeAt could move the last record into the gap, which is cheaper, but that changes the order in which the remaining cars are encoded, and a screen that shows them in list order would jump. With at most 300 references to move, shifting is cheap, so I keep the order. After the shift the old last slot would still point at the same object as the slot before it, and a later unpack of a longer list would decode two records into one object. Putting a fresh DriftCarInfo in the vacated slot avoids that, and it also cuts the tie to the removed record when the last one is dropped.

The count can already be out of range when either method is called. If unpack reads 500 it returns the error and wNum stays at 500, and any caller can assign the field. append compares with MAXCOUNT <= wNum, so 500 is refused just as 300 is. removeAt first refuses a count above MAXCOUNT, so that its shift never runs beyond the array, and then refuses a negative index or one not below wNum. Every refusal leaves both the count and the slots alone.

Take a list with wNum at 3 holding A, B and C. At present, dropping A by lowering wNum to 2 leaves A and B to be packed, which loses the wrong car. With removeAt(0) the slots become B, C and a blank record, wNum is 2, and pack writes B and C. At the other end, with wNum at 299, append fills slot 299 and makes the count 300, which pack still accepts. One more append returns TDR_ERR_REFER_SURPASS_COUNT and the count stays 300.

For existing callers the results stay as they are. MAXCOUNT is 300, so both checks reject exactly the counts they reject now and return the same code, and pack still has the count field in the buffer when it refuses. I leave that order alone. The fields keep their names and types, so code that sets wNum and the slots directly goes on working. The header comment needs a sentence on the new operations, and the comment in pack should refer to the named limit.

A test should pin down the borders: append at 299 and at 300, removeAt for the first, middle and last index, and refusals for -1 and for an index equal to wNum. It should check that the slot vacated by removeAt holds a new, non-null object distinct from its neighbour. A useful last case builds the same list once through append and once by setting the fields by hand, then compares the packed bytes, which must be equal.

@@ -1,7 +1,8 @@
 /*
  * Holds up to 300 car records as a count plus a preallocated array, and encodes them as a 16-bit
  * count followed by that many records. The count is bounded against the fixed capacity on both
- * pack and unpack, and only the first wNum entries are touched.
+ * pack and unpack, and they touch only the first wNum entries. append and removeAt change the
+ * list in place: live records stay in order in the first wNum slots, and no slot becomes null.
  */
 namespace Protocol
 {
@@ -10,11 +11,14 @@
     public static readonly uint BASEVERSION = 609;
     public static readonly uint CURRVERSION = 636;
 
+    // Number of slots in astDriftCarInfo, and so the highest wNum that can be encoded.
+    public static readonly int MAXCOUNT = 300;
+
 public DriftCarInfoArray()
 {
     // Every slot is filled now so the loops can index any entry below wNum without allocating.
-    astDriftCarInfo = new DriftCarInfo[300];
-    for (int i = 0; i < 300; i++)
+    astDriftCarInfo = new DriftCarInfo[MAXCOUNT];
+    for (int i = 0; i < MAXCOUNT; i++)
     {
         astDriftCarInfo[i] = new DriftCarInfo();
     }
@@ -43,9 +47,9 @@
         return iRet;
     }
 
-    // A count above 300 returns TDR_ERR_REFER_SURPASS_COUNT before any record is written; the
-    // count field is already in the buffer at that point.
-    if (300 < wNum)
+    // A count above MAXCOUNT returns TDR_ERR_REFER_SURPASS_COUNT before any record is written;
+    // the count field is already in the buffer at that point.
+    if (MAXCOUNT < wNum)
     {
         return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
     }
@@ -82,7 +86,7 @@
 
     // Checked right after reading the count, so a value like 500 from the stream fails before
     // indexing past the array.
-    if (300 < wNum)
+    if (MAXCOUNT < wNum)
     {
         return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
     }
@@ -98,6 +102,47 @@
     }
     return iRet;
 }
+
+// Puts the record in the first unused slot and raises wNum. The slot refers to the given object
+// itself, so a later unpack into this list may overwrite it; do not append one object twice.
+// A full list returns TDR_ERR_REFER_SURPASS_COUNT and stays as it is.
+public tsf4g_tdr_csharp.TdrError.ErrorType append(DriftCarInfo stDriftCarInfo)
+{
+    if (stDriftCarInfo == null)
+    {
+        throw new System.ArgumentNullException("stDriftCarInfo");
+    }
+    if (MAXCOUNT <= wNum)
+    {
+        return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+    }
+
+    astDriftCarInfo[wNum] = stDriftCarInfo;
+    wNum++;
+    return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
+}
+
+// Drops the record at iIndex, moves the later ones down by one and lowers wNum. An index outside
+// the first wNum slots returns TDR_ERR_REFER_SURPASS_COUNT and changes nothing.
+public tsf4g_tdr_csharp.TdrError.ErrorType removeAt(int iIndex)
+{
+    // wNum itself can be out of range, for example after an unpack that failed on the count.
+    if (MAXCOUNT < wNum || iIndex < 0 || wNum <= iIndex)
+    {
+        return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+    }
+
+    for (int i = iIndex; i < wNum - 1; i++)
+    {
+        astDriftCarInfo[i] = astDriftCarInfo[i + 1];
+    }
+    wNum--;
+
+    // A fresh record here keeps two slots from sharing one object when the list grows again.
+    astDriftCarInfo[wNum] = new DriftCarInfo();
+    return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
+}
+
 public ushort wNum;
 public DriftCarInfo[] astDriftCarInfo;
 }
